Fix path search where two neighbouring points each hold both a portal and a cableway station. If the portals are not activated, the joint between them counts as closed even when both cableway stations are repaired, so walkers are refused a way that works or sent on a detour. Such a joint should be passable as soon as either connection works at both ends. All other joints should behave as they do now.

IsJointOpen decides whether the search may cross from one point to its neighbour. It first asks whether both points have a portal, and if so it returns straight away whether both are activated portal points. Only when that first test fails does it look at cableways, where it returns whether both points are repaired cableway points. Anything else is open. The comment above the method promises that a joint between two portals or two cableway stations is open once both ends work, and for points with just one kind of object that holds.

The trouble is the early return. When both ends hold a portal and a cableway station, the portal answer is final and the cableway is never consulted. Take two such points with inactive portals and repaired stations: the present code returns false at the portal test, though the cableway link is fully working. With activated portals and broken stations, it returns true. So the outcome depends on which kind is asked about first, not on whether something connects the two points.

I want to settle first which links the joint carries, then call it open if any of them works. If it carries neither a portal link nor a cableway link, it is a plain joint and stays open. If it has a portal link with both ends activated, it is open. Otherwise the answer is whether it has a cableway link with both ends repaired. For the first example this now gives true, and for the second it still gives true. Swapping the order of the two existing tests would not do: it would cure the first example and break the second, because broken stations would then hide working portals.

The single-kind cases keep their results. Two portals with only one activated fall through to the last return, which is false because there is no cableway link. Two stations that are both repaired give true, and one broken station gives false. If one end has both objects and the other only a station, there is no portal link, so the cableway alone decides, as it does today. A portal facing a point with neither object remains a plain open joint. Each link must still work at both ends by itself: an activated portal on one side and a repaired station on the other do not add up to a connection.

BaseMoveableObject asks CalculatePath for its way, so a walker may now be handed a step across a joint that used to be refused. Whether the movement code then picks the cableway rather than the inactive portal at such a point still has to be checked. Tests should pin down the double-link joint with only the cableway working, only the portals working, both working and neither working, plus the split case with one working end of each kind, which must stay closed. The header summary mentions closed joints, so I also want it to say what closed means where two links share a joint.

@@ -3,7 +3,8 @@
  * planar distances. LoadData must run before any query: it makes one PathPoint per level point and
  * records each joint in both directions. CalculatePath picks the unvisited point with the smallest
  * known length by a linear scan, skips closed joints and obstacle-blocked points, and rebuilds the
- * way from the target back through prevPoint links.
+ * way from the target back through prevPoint links. A joint that carries both a portal and a
+ * cableway link is closed only while neither of the two links works.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,22 +160,26 @@
 			return point.PointObjects.Any(o => o.IsObstacle && !o.IsFern);
 		}
 
-		// A joint between two portals or two cableway stations is open once both ends work
+		// A joint between two portals or two cableway stations is open once both ends work;
+		// when it carries both links, one working link is enough
 		private static bool IsJointOpen(PathPoint first, PathPoint second)
 		{
-			// A joint with portals at both ends is only open when both points hold an activated
-			// portal.
-			if (HasPortal(first) && HasPortal(second))
-			{
-				return first.IsActivatedPortalPoint && second.IsActivatedPortalPoint;
-			}
-
-			if (HasCableway(first) && HasCableway(second))
-			{
-				return first.IsRepairedCablewayPoint && second.IsRepairedCablewayPoint;
-			}
-
-			return true;
+			bool isPortalLink = HasPortal(first) && HasPortal(second);
+			bool isCablewayLink = HasCableway(first) && HasCableway(second);
+
+			// A plain joint has nothing to activate or repair.
+			if (!isPortalLink && !isCablewayLink)
+			{
+				return true;
+			}
+
+			// Inactive portals do not close the joint yet, a cableway may still connect the points.
+			if (isPortalLink && first.IsActivatedPortalPoint && second.IsActivatedPortalPoint)
+			{
+				return true;
+			}
+
+			return isCablewayLink && first.IsRepairedCablewayPoint && second.IsRepairedCablewayPoint;
 		}
 
 		private static bool HasPortal(PathPoint point)
